The records tests repeat the same boilerplate in several places, and some of it checks less than it appears to. The "what did the last run earn" checks chain several flags through && and ||. That makes them hard to read, and in the second star test the fast flag is never checked after the run that earns only the perfect star. Prefs lines are assembled by hand with embedded tabs, and the save version 1976 is hard-coded more than once. Identical level loops recur. I want these tests shorter and uniform, with each announced-star check pinning every flag exactly.

The tests already have one good habit. `Stars` packs the three held stars of a level into a single number (complete 1, perfect 2, fastest 4), so one `Assert.Equal` pins all three at once. The checks on what the last run newly earned do not follow that pattern. They are written as chains like `Assert.True(core.didLastEarnStars() && core.didLastEarnCompleteStar() && ...)` and `Assert.False(core.didLastEarnCompleteStar() || core.getLastWasFast())`. When such a chain fails, the message does not say which flag was wrong. The chains also differ from step to step, so it is easy to leave a flag out.

A flag is in fact left out. In the star test, the 10.01s clean run follows a collision run, and only the perfect star is asserted as new. The false-check covers `didLastEarnCompleteStar` and `getLastWasFast` but not `didLastEarnFastStar`. The run shows 00"10'01 against a 00"10'00 target, so the fast star must not be announced there, but nothing in the test says so. The step after it checks fast as true and complete or perfect as false. Each step checks a different subset.

The fix is a `LastStars` helper that packs the three `didLastEarn*` flags with the same 1, 2, 4 weights that `Stars` uses. Each step then becomes one `Assert.Equal` against an exact value. For the 10.01s run under the present lines, a wrongly announced fast star would make `LastStars` return 6 while the test still passed. With the new lines the test expects 2, so that case fails. For the 5s collision run the expected value is 1, and for the 10.009s run it is 4. The 10.009s run also checks perfect and complete as false, as it does now.

`getLastWasFast` is not one of the three star flags, so it keeps its own `Assert.False` in the first two steps, as it has today. `didLastEarnStars` is likewise a separate method. In the first test I keep it as its own `Assert.True` after the all-stars run and its own `Assert.False` after the slower collision run. Folding it into the packed number would mean guessing how it relates to the other three, and the tests only show it true when all three are earned and false when none are. So it gets exactly the checks it has now.

I considered making the helper take the expected flags as booleans, as in `AssertLastEarned(core, true, false, false)`. A number that mirrors `Stars` reads the same way as the held-star asserts next to it, and the comment on `Stars` already explains the encoding. One scheme for both is simpler than two.

The second repetition is the prefs file format. `SaveFromAnotherVersion_IsWipedOnLoad` and `WorldStars_AreThoseEveryLevelHolds` both build lines such as "int\tsaveversion\t1975" and "int\tEA" + i + "star\t" + .... The format is explained only in a comment inside the first test. A `Pref(type, key, value)` helper puts the tab-separated layout and its explanation in one place. The value is an object, so ints pass through their usual text form. `Pref("int", "EA1star", 7)` yields "int\tEA1star\t7", `Pref("float", "EA1time", 5)` yields "float\tEA1time\t5", and `Pref("float", "EA" + 3 + "time", 10)` yields "float\tEA3time\t10". Every line written to the temp file is byte for byte what it is today. The loader sees the same input and every assertion means the same thing. I pass integers even for the float entries because that is exactly the text the files hold now, and it avoids culture-specific float formatting.

The save version needs the same treatment. 1976 appears in the `PlayerPrefs.GetInt("saveversion", -1)` assertion and in the header line of the world stars file. 1975 in the wipe test only means "some other version", namely one below. A `SaveVersion` constant names that, with `SaveVersion - 1` for the foreign save. I am not changing the stored format or the version value. These are tests that read and write a temporary prefs file, and the asserted value stays 1976. The old comment about the line layout moves onto `Pref`. The comment left in the wipe test explains why the version is one below.

The third repetition is the two-line loops that run a range of levels with one time and one collision setting. There are four of them: levels 0 to 14 in the UFO test, and 0 to 31 twice plus 0 to 46 in the Attack test. `RunLevels(core, first, end, time, collisions)` uses the same exclusive end as the loops it replaces, so `RunLevels(core, 0, 15, 100f, true)` runs exactly the fifteen levels the comment describes. The separate `Run(core, 15, 100f, true)` and `Run(core, 47, 1f, false)` calls that follow stay as they are, because the assertions between them are the point of those tests. The "perfect, never fast" remark stays on the second Attack call.

I considered going further and collapsing the `core = Load()` reloads or the repeated `Stars(core, …)` asserts. Those are already one-liners, and hiding them would make the tests less direct. The three helpers target the places where the repetition either hides a format or lets a check go missing.

Edge cases: `RunLevels` with first equal to end runs nothing, the same as the loop. `LastStars` reads only the three flags, so a run that earns nothing yields 0, which is what the first test now expects after the slow collision run. The `Pref` lines in the world stars loop keep the ternary that gives level 1 a stored value of 3 and level 2 a value of 5. The comment next to it still holds.

Nothing outside this test class should depend on these private helpers. `Run` and `Stars` keep their signatures, and no test is removed or loosened. The one real strengthening is the fast-star check on the 10.01s run. The other steps check the same flags as before, now through a single comparison each.

After this, a new star test can state the announced stars as one number, and a test that hand-writes a save file gets the format and the current version from one place. Those are the two things most likely to be copied into the next test and get subtly wrong.

@@ -56,6 +56,31 @@
 		return (core.getLevelStarComplete(level) ? 1 : 0) | (core.getLevelStarPerfect(level) ? 2 : 0) | (core.getLevelStarFastest(level) ? 4 : 0);
 	}
 
+	static int LastStars(SuperCore core)
+	{
+		// Packs the stars the last run newly earned the same way Stars packs the held ones, so a
+		// single Equal checks every flag at once and a flag that should stay false cannot slip by
+		// unchecked.
+		return (core.didLastEarnCompleteStar() ? 1 : 0) | (core.didLastEarnPerfectStar() ? 2 : 0) | (core.didLastEarnFastStar() ? 4 : 0);
+	}
+
+	static void RunLevels(SuperCore core, int first, int end, float time, bool collisions)
+	{
+		// Runs every level from first up to, but not including, end with the same time and
+		// collisions.
+		for (int level = first; level < end; level++)
+			Run(core, level, time, collisions);
+	}
+
+	// The save version this build writes; a prefs file holding any other is wiped on load.
+	const int SaveVersion = 1976;
+
+	// One line of the prefs file: a type, a key and a value, split by tabs.
+	static string Pref(string type, string key, object value)
+	{
+		return type + "\t" + key + "\t" + value;
+	}
+
 	[Fact]
 	public void CleanRunWithinTarget_EarnsAllThreeStars_WhichLaterRunsNeverTakeBack()
 	{
@@ -65,7 +90,8 @@
 		Run(core, 0, 9.5f, false); // target 10s
 
 		Assert.Equal(7, Stars(core, 0));
-		Assert.True(core.didLastEarnStars() && core.didLastEarnCompleteStar() && core.didLastEarnPerfectStar() && core.didLastEarnFastStar());
+		Assert.True(core.didLastEarnStars());
+		Assert.Equal(7, LastStars(core));
 		Assert.True(core.getLastWasFast());
 		Assert.True(core.getLastWasBest());
 		Assert.Equal(9.5f, core.getLevelTime(0));
@@ -74,7 +100,8 @@
 		// each "last" flag reads false.
 		Run(core, 0, 30f, true);
 		Assert.Equal(7, Stars(core, 0));
-		Assert.False(core.didLastEarnStars() || core.didLastEarnCompleteStar() || core.didLastEarnPerfectStar() || core.didLastEarnFastStar());
+		Assert.False(core.didLastEarnStars());
+		Assert.Equal(0, LastStars(core));
 		Assert.False(core.getLastWasFast());
 		Assert.False(core.getLastWasBest());
 	}
@@ -85,22 +112,21 @@
 		SuperCore core = Load();
 		Run(core, 0, 5f, true); // under the 10s target, but with collisions
 		Assert.Equal(1, Stars(core, 0));
-		Assert.True(core.didLastEarnCompleteStar());
-		Assert.False(core.didLastEarnPerfectStar() || core.didLastEarnFastStar() || core.getLastWasFast());
+		Assert.Equal(1, LastStars(core));
+		Assert.False(core.getLastWasFast());
 
 		// Only the perfect star is new here; the complete star was already held, so it is not
 		// announced a second time.
 		Run(core, 0, 10.01f, false); // shows 00"10'01 against a 00"10'00 target
 		Assert.Equal(3, Stars(core, 0));
-		Assert.True(core.didLastEarnPerfectStar());
-		Assert.False(core.didLastEarnCompleteStar() || core.getLastWasFast());
+		Assert.Equal(2, LastStars(core));
+		Assert.False(core.getLastWasFast());
 
 		// 10.009s shows as 1000 hundredths, equal to the target's 1000, so it counts as the
 		// fastest star.
 		Run(core, 0, 10.009f, false); // shows 00"10'00: matches the target
 		Assert.Equal(7, Stars(core, 0));
-		Assert.True(core.didLastEarnFastStar());
-		Assert.False(core.didLastEarnCompleteStar() || core.didLastEarnPerfectStar());
+		Assert.Equal(4, LastStars(core));
 	}
 
 	[Fact]
@@ -185,8 +211,9 @@
 	[Fact]
 	public void SaveFromAnotherVersion_IsWipedOnLoad()
 	{
-		// Each line of the prefs file is a type, a key and a value, split by tabs.
-		File.WriteAllLines(m_path, new string[] { "int\tsaveversion\t1975", "float\tEA1time\t5", "int\tEA1star\t7", "int\tCU_UFO\t1" });
+		// The save is stamped one below the version this build writes, so it counts as another
+		// version's.
+		File.WriteAllLines(m_path, new string[] { Pref("int", "saveversion", SaveVersion - 1), Pref("float", "EA1time", 5), Pref("int", "EA1star", 7), Pref("int", "CU_UFO", 1) });
 
 		SuperCore core = Load();
 		Assert.Equal(-1f, core.getLevelTime(0));
@@ -196,7 +223,7 @@
 		core = Load();
 		Assert.Equal(-1f, core.getLevelTime(0));
 		// After the wipe, the file holds the version that a fresh load writes.
-		Assert.Equal(1976, PlayerPrefs.GetInt("saveversion", -1));
+		Assert.Equal(SaveVersion, PlayerPrefs.GetInt("saveversion", -1));
 	}
 
 	[Fact]
@@ -226,8 +253,7 @@
 		SuperCore core = Load();
 		// Levels 0 to 14 make only 15 of the Easy world's 16 levels, so UFO stays locked and the
 		// world has no time yet.
-		for (int level = 0; level < 15; level++)
-			Run(core, level, 100f, true);
+		RunLevels(core, 0, 15, 100f, true);
 		Assert.False(core.isChopperUnlocked(ChopperHandler.ChopperType.UFO));
 		Assert.Equal(-1f, core.getWorldTime(0));
 
@@ -255,12 +281,10 @@
 		SuperCore core = Load();
 		// Levels 0 to 31 are Easy and Normal; runs with collisions complete them but earn no
 		// perfect star, so Attack stays locked.
-		for (int level = 0; level < 32; level++)
-			Run(core, level, 99f, true);
+		RunLevels(core, 0, 32, 99f, true);
 		Assert.False(core.isChopperUnlocked(ChopperHandler.ChopperType.Attack));
 
-		for (int level = 0; level < 32; level++)
-			Run(core, level, 99f, false); // perfect, never fast
+		RunLevels(core, 0, 32, 99f, false); // perfect, never fast
 		Assert.True(core.isChopperUnlocked(ChopperHandler.ChopperType.Attack));
 		Assert.False(core.isChopperUnlocked(ChopperHandler.ChopperType.SuperPro));
 		Assert.False(core.getGamePerfectStar());
@@ -268,8 +292,7 @@
 
 		// 1s beats every level's target (the lowest, level 32, is 2.03s), so all three stars are
 		// held on each of the first 47 levels.
-		for (int level = 0; level < 47; level++)
-			Run(core, level, 1f, false);
+		RunLevels(core, 0, 47, 1f, false);
 		Assert.False(core.isChopperUnlocked(ChopperHandler.ChopperType.SuperPro));
 		Assert.False(core.isGameComplete());
 
@@ -285,12 +308,12 @@
 	[Fact]
 	public void WorldStars_AreThoseEveryLevelHolds()
 	{
-		List<string> prefs = new List<string> { "int\tsaveversion\t1976" };
+		List<string> prefs = new List<string> { Pref("int", "saveversion", SaveVersion) };
 		for (int i = 1; i <= 16; i++)
 		{
 			// Level 1 stores 3 (no fastest star) and level 2 stores 5 (no perfect star).
-			prefs.Add("int\tEA" + i + "star\t" + (i == 1 ? 3 : i == 2 ? 5 : 7)); // complete + perfect, complete + fast
-			prefs.Add("float\tEA" + i + "time\t10");
+			prefs.Add(Pref("int", "EA" + i + "star", i == 1 ? 3 : i == 2 ? 5 : 7)); // complete + perfect, complete + fast
+			prefs.Add(Pref("float", "EA" + i + "time", 10));
 		}
 		File.WriteAllLines(m_path, prefs);
 		SuperCore core = Load();
